The invalid-file theory cannot show that each case is refused for the reason it was written for. Every case is built with a plain string Replace. If a fragment stops matching, the Replace quietly returns the text unchanged. If a fragment matches twice, it changes more than the one value it names.

The popular_science baseline is also never loaded on its own. The only test that loads it adds a byte order mark and a display name first.

Each negative case should change exactly one thing. Each untouched baseline should be shown to load, so a refused file means what its case says.

The theory LoadRefusesAnInvalidFile takes each string from InvalidFiles, writes it as the runtime file and expects InvalidDataException. Almost every entry comes from string.Replace on Explore or on PopularScience. The doc comment says most of them "change one value of a valid file", but nothing enforces that. Replace has no way to report that it found nothing, and it replaces every occurrence, not just one. So the claim only holds while every fragment happens to appear exactly once in the baseline.

A missed fragment is the first failure mode. Suppose Explore is later reformatted so the flag reads "includesLlm":false without the space. Then Replace("\"includesLlm\": false", "\"includesLlm\": true") returns Explore unchanged. Load accepts it, and the theory row fails with "no exception was thrown". That reads like a loader regression, not a broken fixture. It is noisy but misleading, and someone could easily "fix" the loader to match.

The quieter failure mode is a negative case that still passes, but for the wrong reason. PopularScience is built from three chained Replace calls. Suppose the productId step ("explore-lightweight" to "science-lightweight") stops matching. PopularScience then has variant popular_science with productId bribelor-lab-explore-lightweight, and the loader probably refuses that pairing. The duplicate-student case, PopularScience.Replace("\"teacher\"]", "\"student\"]"), would then throw InvalidDataException and stay green. The refusal would come from the mismatched product id, and duplicate-role rejection would no longer be tested at all. LoadTakesAByteOrderMarkAndTheFilesDisplayName would go red, but that test also depends on BOM handling and on the display-name override. Its failure does not point at the baseline.

I see two gaps, and I want to close both. First, every edit a case applies must match exactly once in its source. Second, both untouched baselines must be loaded by themselves, so every negative case stands on a file known to be valid.

For the first gap I add a small private static helper, Mutate(source, oldValue, newValue). It finds the first ordinal occurrence and then looks for a second one from the next position. If there is no match or more than one, it throws InvalidOperationException naming the fragment. Otherwise it returns source.Replace(oldValue, newValue, StringComparison.Ordinal). Making the comparison ordinal explicit keeps it independent of culture. That matters here because one replacement value is Chinese text and the cases rely on exact casing, such as "Explore" versus "explore".

I prefer a helper over asserting, inside LoadRefusesAnInvalidFile, that json differs from Explore. The theory only receives the finished string. It cannot tell which baseline a case came from, and it cannot detect a fragment that matched twice.

PopularScience becomes three nested Mutate calls instead of a Replace chain. It is a static readonly field, so a failing step throws during type initialization. The class then fails with TypeInitializationException in every test. That is loud, but it is right: every popular_science test and the duplicate-student case depend on that baseline. A loud, early failure is better than a half-converted edition. The doc comment above the field gets one sentence explaining this.

Every InvalidFiles entry that used Replace now calls Mutate with the same source, fragment and replacement. I checked each fragment against the baselines:
- "\"lightweight_remote\"," appears once, on the clientMode line. The capability is followed by a quote and a bracket, not a comma.
- "\"explore\"" appears once, as the productVariant value. The productId contains explore but not in quotes.
- "https://lab", "lab.example.com", "lightweight_remote_authority", "\"remoteServiceUrl\"" and "\"clientMode\"" each appear once in Explore.
- "\"teacher\"]" appears once in PopularScience.

So all rows yield exactly the strings they yield today, and the theory keeps the same data and expectations. "[]" and Explore.TrimEnd('}') use no replacement and stay as they are. The doc comment gains a sentence saying each change must match exactly once.

For the second gap I add a ValidBaselines TheoryData<string, string> and a theory, LoadAcceptsEachUnmodifiedBaseline. It writes Explore or PopularScience without any extras, loads it and checks WorkspaceUri.AbsolutePath. I only use values the file already pins. The form test's comment says the workspace URI is the service URL plus /lab/, and it expects https://lab.example.com/lab/?client_variant=explore&client_mode=lightweight_remote, so Explore gives "/lab/". The BOM test already expects "/science/" for popular_science. I deliberately leave out the popular_science query string and default display name, because nothing in the file fixes those values.

For a concrete example, take Mutate(Explore, "\"explore\"", "\"Explore\""). It finds one match and produces a file with "productVariant": "Explore", the same text Replace produces today. Load still refuses it. Now take Mutate(Explore, "\"includesLlm\": false", …) against the reformatted Explore from the example above. It throws "Expected exactly one occurrence…" while the data is being enumerated, which points straight at the fixture instead of at the loader.

LoadTakesAByteOrderMarkAndTheFilesDisplayName also inserts its display name through a Replace on "\"clientMode\"". A miss there would silently drop the name, and the test would fail on the name assertion for a fixture reason. Routing it through Mutate keeps every fixture edit in the file under the same rule. The written text is unchanged: the byte order mark, then PopularScience with "productDisplayName": "科普课堂" placed before clientMode.

Nothing about what Load is expected to accept or refuse changes. No existing assertion is removed or loosened. Dispose still only deletes appRoot when it exists, and each new theory row writes its own file under its own root, so cleanup works as before. The helper sits next to WriteRuntimeConfiguration at the end of the class. It matches that method's style: private, short, with a comment only where the reason is not obvious. It uses nothing beyond string, StringComparison and InvalidOperationException, so no new using directive is needed.

@@ -30,12 +30,16 @@
 
     /// <summary>
     /// Derives the popular_science edition from Explore by changing its variant and product id and
-    /// by allowing both student and teacher roles.
+    /// by allowing both student and teacher roles. Each step must match exactly once, so a drift in
+    /// Explore cannot leave a half-converted edition behind.
     /// </summary>
-    private static readonly string PopularScience = Explore
-        .Replace("\"explore\"", "\"popular_science\"")
-        .Replace("explore-lightweight", "science-lightweight")
-        .Replace("[\"student\"]", "[\"student\", \"teacher\"]");
+    private static readonly string PopularScience = Mutate(
+        Mutate(
+            Mutate(Explore, "\"explore\"", "\"popular_science\""),
+            "explore-lightweight",
+            "science-lightweight"),
+        "[\"student\"]",
+        "[\"student\", \"teacher\"]");
 
     private readonly string appRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -43,24 +47,34 @@
     /// Most entries change one value of a valid file: full mode, an included LLM, a miscased
     /// variant, a teacher role on explore, a duplicate student role, a string boolean, a wrong
     /// capability, plain http, an IP host, a renamed or numeric URL, or a blank display name. The
-    /// rest are a non-object root and truncated JSON.
+    /// rest are a non-object root and truncated JSON. Every change must match exactly once, so no
+    /// entry can stay identical to its valid baseline or change more than the value it names.
     /// </summary>
     public static TheoryData<string> InvalidFiles => new()
     {
-        Explore.Replace("\"lightweight_remote\",", "\"full\","),
-        Explore.Replace("\"includesLlm\": false", "\"includesLlm\": true"),
-        Explore.Replace("\"explore\"", "\"Explore\""),
-        Explore.Replace("[\"student\"]", "[\"student\", \"teacher\"]"),
-        PopularScience.Replace("\"teacher\"]", "\"student\"]"),
-        Explore.Replace("\"studentViewPreview\": false", "\"studentViewPreview\": \"false\""),
-        Explore.Replace("lightweight_remote_authority", "remote"),
-        Explore.Replace("https://lab", "http://lab"),
-        Explore.Replace("lab.example.com", "127.0.0.1"),
-        Explore.Replace("\"remoteServiceUrl\"", "\"serviceUrl\""),
-        Explore.Replace("\"https://lab.example.com/\"", "5"),
+        Mutate(Explore, "\"lightweight_remote\",", "\"full\","),
+        Mutate(Explore, "\"includesLlm\": false", "\"includesLlm\": true"),
+        Mutate(Explore, "\"explore\"", "\"Explore\""),
+        Mutate(Explore, "[\"student\"]", "[\"student\", \"teacher\"]"),
+        Mutate(PopularScience, "\"teacher\"]", "\"student\"]"),
+        Mutate(Explore, "\"studentViewPreview\": false", "\"studentViewPreview\": \"false\""),
+        Mutate(Explore, "lightweight_remote_authority", "remote"),
+        Mutate(Explore, "https://lab", "http://lab"),
+        Mutate(Explore, "lab.example.com", "127.0.0.1"),
+        Mutate(Explore, "\"remoteServiceUrl\"", "\"serviceUrl\""),
+        Mutate(Explore, "\"https://lab.example.com/\"", "5"),
         "[]",
         Explore.TrimEnd('}'),
-        Explore.Replace("\"clientMode\"", "\"productDisplayName\": \" \", \"clientMode\""),
+        Mutate(Explore, "\"clientMode\"", "\"productDisplayName\": \" \", \"clientMode\""),
+    };
+
+    /// <summary>
+    /// The unmodified baselines every invalid case starts from, with each edition's workspace path.
+    /// </summary>
+    public static TheoryData<string, string> ValidBaselines => new()
+    {
+        { Explore, "/lab/" },
+        { PopularScience, "/science/" },
     };
 
     /// <summary>
@@ -104,6 +118,19 @@
     }
 
     [Theory]
+    [MemberData(nameof(ValidBaselines))]
+    public void LoadAcceptsEachUnmodifiedBaseline(string json, string workspacePath)
+    {
+        // The invalid cases each change one value of these files, so the files themselves must
+        // load; otherwise a case could be refused for a reason it was not written to cover.
+        WriteRuntimeConfiguration(json);
+
+        var configuration = LightweightClientConfiguration.Load(appRoot);
+
+        Assert.Equal(workspacePath, configuration.WorkspaceUri.AbsolutePath);
+    }
+
+    [Theory]
     [MemberData(nameof(InvalidFiles))]
     public void LoadRefusesAnInvalidFile(string json)
     {
@@ -117,8 +144,8 @@
     {
         // A leading byte order mark must not break parsing, and a non-blank productDisplayName
         // replaces the default name.
-        WriteRuntimeConfiguration("\uFEFF" + PopularScience.Replace(
-            "\"clientMode\"", "\"productDisplayName\": \"科普课堂\", \"clientMode\""));
+        WriteRuntimeConfiguration("\uFEFF" + Mutate(
+            PopularScience, "\"clientMode\"", "\"productDisplayName\": \"科普课堂\", \"clientMode\""));
 
         var configuration = LightweightClientConfiguration.Load(appRoot);
 
@@ -132,4 +159,18 @@
         Directory.CreateDirectory(Path.Combine(appRoot, "configs"));
         File.WriteAllText(Path.Combine(appRoot, "configs", "education.package.runtime.json"), json);
     }
+
+    private static string Mutate(string source, string oldValue, string newValue)
+    {
+        // A fragment that is missing or repeated would leave the fixture valid or change more
+        // than one value, so either one fails loudly here instead of inside a loader assertion.
+        var first = source.IndexOf(oldValue, StringComparison.Ordinal);
+        if (first < 0 || source.IndexOf(oldValue, first + 1, StringComparison.Ordinal) >= 0)
+        {
+            throw new InvalidOperationException(
+                $"Expected exactly one occurrence of {oldValue} in the source JSON.");
+        }
+
+        return source.Replace(oldValue, newValue, StringComparison.Ordinal);
+    }
 }
